Which scenes get menu music, which get level music and which stay silent is decided by a hard-coded chain of seven scene names in the level manager. Any new menu-like scene gets level music unless someone edits that chain. The "Challenge" selection screen is an example: it is not in the chain, so it plays level music. Designers should be able to say, per level manager in the inspector, which scenes are silent and which play menu music, with everything else playing level music. With default settings, every existing scene must sound exactly as it does today.

Start first calls AkSoundEngine.StopAll. It then walks seven nested ifs that compare the active scene's name against "Splash", "Menu", "SecretMenu", "0", "Score", "Credit" and "Tuto". Only when the name matches none of them does it post Play_Music_Level, set the Music_Level and Player_Color switches, and set levelMusic. A second check then posts Play_Music_Menu when levelMusic is false and the scene is not "Splash". So the rule is: Splash is silent, the other six names get menu music, and everything else gets level music. The rule itself is sound. The problem is that the list lives in code as a pyramid of string comparisons, with "Splash" repeated in two conditions.

This matters because the same Start also wires up menu-like scenes that are not in the list. "Challenge" gets its C1 and Return buttons hooked up, but its name is not among the seven, so it plays level music while the player is choosing a challenge. Changing that today means adding an eighth nesting level. I want two inspector-editable string arrays instead: one for scenes with no music and one for scenes with menu music. Their defaults will reproduce today's behaviour exactly: silentScenes holds "Splash", and menuMusicScenes holds the other six names in the same spelling.

I considered a single array plus a special case for Splash. That would still hard-code one scene name, and the two music decisions would stay tangled. Two lists map directly onto the three outcomes. Silent means in silentScenes, menu means in menuMusicScenes, and level music means in neither. I also thought about reusing levelArray as the level-music list, but levelArray has another job: it drives currentLevel, LoadNextLevel and isLastLevel. Boss and challenge scenes such as "Boss1" or "C1" may well play level music without being part of that progression, so tying the two together would change behaviour.

Membership needs one small private helper that compares a name against each entry of an array. I will write it as a foreach, in the same style Start already uses when it looks up currentLevel in levelArray. The comparison stays exact and case-sensitive, like the != comparisons it replaces. The helper treats a null array as empty. Unity serialises arrays as empty rather than null, but a component added from script before deserialisation should not throw just because a list was never set.

Start reads the scene name once into a local. It computes whether the scene is silent, plays level music when the scene is neither silent nor in the menu list, and plays menu music when level music was not chosen and the scene is not silent. If a name appears in both lists, silent wins, because both music branches require the scene not to be silent. The Wwise events and switches posted in each branch stay exactly as they are. The button wiring and the levelArray lookup further down in Start are untouched. So is OnLevelWasLoaded, which keeps rerunning Start after every load.

Existing serialized LevelManager components have no data for the new fields, so Unity fills them from the field initializers. Scenes already saved therefore pick up the default lists without any manual fix-up. The block comment at the top of the file says Start picks music "depending on the scene name". That stays roughly true, but I will reword it to say the two lists decide. The inline comment about "this list of seven names" becomes false, so I will replace it with one that describes the lists.

Two examples. With the defaults, active scene "Challenge" matches neither list, so it gets Play_Music_Level with Level_part01 and Purple, the same as now. If a designer adds "Challenge" to the menu list, it instead gets Play_Music_Menu with the Music_Menu switch set to Menu, and no level music. Active scene "Splash" is in the silent list, so neither branch fires, matching the old behaviour where both conditions excluded Splash.

A test should load a LevelManager with default lists and confirm the outcome for each of the seven original names plus one arbitrary level name, checking which music event is posted or that none is. It should then confirm that moving a name between lists changes only that scene's outcome, and that a name present in both lists stays silent.

@@ -1,6 +1,7 @@
 /*
  * Drives scene changes together with each scene's music and menu buttons. Start stops all sounds,
- * starts level or menu music depending on the scene name, hooks the scene's buttons to the load
+ * plays no music, menu music or level music depending on whether the scene name appears in
+ * silentScenes, in menuMusicScenes or in neither, hooks the scene's buttons to the load
  * methods and records where the scene sits in levelArray. Each load method starts a fade to black
  * on the "Fade Image" object, stores the target scene name and sets mustChangeLevel. Update counts
  * down the fade's duration and then loads that scene, and OnLevelWasLoaded reruns Start so that
@@ -22,6 +23,15 @@
     /// Scene name LoadFirstLevel loads once SkipTuto is set to a nonzero value.
     /// </summary>
     public string firstLevel = "0";
+    /// <summary>
+    /// Scenes that start no music at all. A scene listed here and in menuMusicScenes stays silent.
+    /// </summary>
+    public string[] silentScenes = { "Splash" };
+    /// <summary>
+    /// Scenes that play menu music; every scene in neither this list nor silentScenes plays level
+    /// music.
+    /// </summary>
+    public string[] menuMusicScenes = { "Menu", "SecretMenu", "0", "Score", "Credit", "Tuto" };
 
     /// <summary>
     /// Pending-load state shared by every load method and consumed by Update; a second request
@@ -41,29 +51,19 @@
 		// Stopping everything first means the music chosen below is the only music playing after
 		// each scene load.
 		AkSoundEngine.StopAll ();
+		string sceneName = SceneManager.GetActiveScene ().name;
+		// Scenes in silentScenes get no music, scenes in menuMusicScenes get menu music and every
+		// other scene gets level music.
+		bool silent = IsSceneInList (sceneName, silentScenes);
 		bool levelMusic = false;
-		// Level music plays on any scene not in this list of seven names; those scenes get menu
-		// music instead, except Splash, which gets none.
-		if (SceneManager.GetActiveScene ().name != "Splash") {
-			if (SceneManager.GetActiveScene ().name != "Menu") {
-				if (SceneManager.GetActiveScene ().name != "SecretMenu") {
-					if (SceneManager.GetActiveScene ().name != "0") {
-						if (SceneManager.GetActiveScene ().name != "Score") {
-							if (SceneManager.GetActiveScene ().name != "Credit") {
-								if (SceneManager.GetActiveScene ().name != "Tuto") {
-									AkSoundEngine.PostEvent ("Play_Music_Level", this.gameObject);
-									AkSoundEngine.SetSwitch ("Music_Level", "Level_part01", this.gameObject);
-									AkSoundEngine.SetSwitch ("Player_Color", "Purple", this.gameObject);
-									levelMusic = true;
-								}
-							}
-						}
-					}
-				}
-			}
+		if (!silent && !IsSceneInList (sceneName, menuMusicScenes)) {
+			AkSoundEngine.PostEvent ("Play_Music_Level", this.gameObject);
+			AkSoundEngine.SetSwitch ("Music_Level", "Level_part01", this.gameObject);
+			AkSoundEngine.SetSwitch ("Player_Color", "Purple", this.gameObject);
+			levelMusic = true;
 		}
 
-        if (!levelMusic && SceneManager.GetActiveScene().name != "Splash")
+        if (!levelMusic && !silent)
         {
             AkSoundEngine.PostEvent("Play_Music_Menu", this.gameObject);
             AkSoundEngine.SetSwitch("Music_Menu", "Menu", this.gameObject);
@@ -328,6 +328,19 @@
         Application.Quit();
     }
 
+    // Exact, case-sensitive match of sceneName against the entries of list; a null list is empty.
+    bool IsSceneInList(string sceneName, string[] list)
+    {
+        if (list == null)
+            return false;
+        foreach (string scene in list)
+        {
+            if (sceneName == scene)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Start's StopAll, music choice, button listeners and currentLevel lookup all run again for
     /// the loaded scene.
